A client's booking templates come back in no defined order, and always all of them. A view of deleted templates therefore cannot count on seeing the latest deletion first, and has to load everything to show a few. Callers should be able to ask for the most recently deleted templates first, with any active ones after them, and to cap how many are returned. A cap should always keep the latest deletions. Existing calls must behave as before.

GetBookingTemplatesAllAsync filters by MandantID and by the three-way onlyDeleted switch, then goes straight to ToListAsync. The query has no ordering, so the database may return the rows in any sequence, and it has no limit, so every match is loaded. For active templates that is tolerable. For deleted ones it is awkward, because DeleteTS is already used in the filter and is the natural key for a restore list, yet a caller who wants the last few deletions must fetch them all and sort in memory.

I add two optional parameters at the end of the signature, latestDeletedFirst and maxCount, with defaults that mean "as today". Callers that pass one or two arguments still compile, and for them neither the ordering nor the limit is applied. A separate method for recent deletions would also work, but it would repeat the client and DeleteTS conditions that this query already states. Sorting and cutting belong in the query rather than after ToListAsync, since the point of the cap is to avoid loading rows that are then thrown away. So I hold the filtered query in a variable, extend it when asked, and only then execute it.

The sort needs care when onlyDeleted is null, because active templates with an empty DeleteTS are then mixed with deleted ones. Databases differ on where nulls land in a descending sort, so I do not rely on that. The first key is whether DeleteTS is null, which puts deleted rows ahead, and the second is DeleteTS descending. With onlyDeleted set to true the first key is the same for every row and does no harm.

A cap without an order would keep arbitrary rows, so passing maxCount switches the ordering on even if latestDeletedFirst is left false. The parameter comment says so. Two limits remain. Templates with an identical DeleteTS have no defined order among themselves, and with onlyDeleted false every DeleteTS is empty, so a cap there still picks arbitrary active templates. I know of no better key from this query, so I leave that alone. A maxCount of zero asks for no rows, and I add no special handling for a negative one, which is a mistake by the caller.

Take a client with template A active, B deleted on 1 March and C deleted on 5 March. Today a call with onlyDeleted true returns B and C in whichever order the database picks. With latestDeletedFirst it returns C, then B, and with maxCount 1 it returns only C. With onlyDeleted null and latestDeletedFirst, the present code offers no way to get a fixed sequence, while the new query gives C, B, A.

A test should pin down those three results against a real database, since the ordering on a null comparison has to be translated to SQL and an in-memory list would not prove that. It should also check that maxCount alone gives the same row as maxCount combined with latestDeletedFirst, that a cap larger than the number of matches returns all of them, and that the plain call still returns the same set of templates. Templates of a second client belong in the test data too, so that the cap is seen to apply after the MandantID filter.

@@ -17,22 +17,49 @@
         /// </summary>
         /// <param name="mandantID">the ID of the mandant</param>
         /// <param name="onlyDeleted">gets only deleted booking templates</param>
-        /// <returns>all booking templates</returns>
-        public async Task<List<Common.BuchungVorlage>> GetBookingTemplatesAllAsync(Guid mandantID, bool? onlyDeleted = null)
+        /// <param name="latestDeletedFirst">
+        /// sorts the most recently deleted booking templates to the top, booking templates that are not deleted come last;
+        /// if false and no maxCount is given, the order is not defined
+        /// </param>
+        /// <param name="maxCount">
+        /// the maximum number of booking templates to return, null for no limit;
+        /// a limit always implies the order of latestDeletedFirst, so that the latest deletions are kept
+        /// </param>
+        /// <returns>all matching booking templates, or at most maxCount of them</returns>
+        public async Task<List<Common.BuchungVorlage>> GetBookingTemplatesAllAsync(
+            Guid mandantID,
+            bool? onlyDeleted = null,
+            bool latestDeletedFirst = false,
+            int? maxCount = null)
         {
             using (var context = new ELNOVANDbContext())
             {
                 // The three-way filter on onlyDeleted: null returns every template of the client,
                 // false only those without DeleteTS, true only those with DeleteTS set.
-                var bookingTemplates = await context.BuchungVorlages
+                var query = context.BuchungVorlages
                     .Where(dbBuchungVorlage => dbBuchungVorlage.MandantID == mandantID
                                                && (
                                                    onlyDeleted == null // Wenn onlyDeleted auf null gesetzt wird, dann einfach alle Buchungsvorlagen zurückgeben.
                                                    || (dbBuchungVorlage.DeleteTS == null && onlyDeleted == false) // Wenn onlyDeleted auf false gesetzt wird, dann müssen die zurückgegebenen Buchungsvorlagen einen leeren DeleteTS haben.
                                                    || (dbBuchungVorlage.DeleteTS != null && onlyDeleted == true) // Wenn onlyDeleted auf true gesetzt wird, dann müssen die zurückgegebenen Buchungsvorlagen einen gesetzten DeleteTS haben.
                                                )
-                    )
-                    .ToListAsync();
+                    );
+
+                // Without an order a limit would keep arbitrary rows, so maxCount switches the order on as well.
+                if (latestDeletedFirst || maxCount.HasValue)
+                {
+                    // Databases sort null differently, so templates without DeleteTS are explicitly put last.
+                    query = query
+                        .OrderBy(dbBuchungVorlage => dbBuchungVorlage.DeleteTS == null)
+                        .ThenByDescending(dbBuchungVorlage => dbBuchungVorlage.DeleteTS);
+                }
+
+                if (maxCount.HasValue)
+                {
+                    query = query.Take(maxCount.Value);
+                }
+
+                var bookingTemplates = await query.ToListAsync();
                 // ToListAsync yields an empty list rather than null when nothing matches, so
                 // callers receive an empty list for a client without templates.
                 if (bookingTemplates == null)
